The region names recorded with an aesthetic session are unreliable. A procedure with a one-word name opens with no first region, and a name that starts with a separator yields an empty one. A name like "Axila - Completa" gives a region with a trailing space. On confirmation, a region typed as only spaces counts as filled in, for the first region and the second alike. The suggested region should be a clean name whenever the procedure name contains one. Blank regions should be treated as empty, and region names saved without surrounding spaces, so that records stay consistent.

The window suggests a first region from the procedure's product name, and Confirm later decides whether the two region names count as filled in. Both halves treat spaces and separators too literally. The suggestion takes piece zero of a split whatever that piece contains, and the check on the first region only asks whether the string is null or has no characters. The second region is judged by the same kind of test.

In the constructor there are two branches: one for a name containing a hyphen, one for a name containing a space. A name with neither matches no branch, so desc_regiao1 is never assigned. That is the least helpful case to miss, because a procedure called simply "Axila" is the clearest statement of its region there is. The user then has to retype a word already given by the procedure name, or Confirm refuses to go on.

The branches that do match have their own flaws. "Axila - Completa" split on the hyphen gives "Axila " with its trailing space, and that is what gets passed to Trunca and stored. A name such as "- Buço" gives an empty first piece, as does a name with a leading space and no hyphen. In those cases the region is in the text, but the code looks only at the piece before it.

On the confirming side, a first region of three spaces passes string.IsNullOrEmpty and can be saved as if it named something. The second region is worse: the comment there says a blank second region is stored with empty modes and zero values, so that no parameters are kept for a region that was not used. With three spaces typed, the condition is false, the clearing is skipped, and the record claims a second application with whatever parameters the form holds.

I put the derivation in one private static method, ObtemRegiao, rather than adding a third branch to the constructor. The two existing branches differ only in the separator, and each would need the same trimming and the same skipping of blank pieces. The method keeps the present precedence: if there is a hyphen anywhere, it is the separator, otherwise the space is. It trims each piece and takes the first that is not blank. A one-word name splits into a single piece, so it needs no special handling.

With the new lines, "Axila - Completa" gives "Axila" instead of "Axila ", and "Axila" alone gives "Axila" instead of leaving the field unset. "- Buço" gives "Buço" where today the piece handed to Trunca is empty. "Perna Completa" still gives "Perna", because the space branch already returned the first word. I considered splitting only on a hyphen surrounded by spaces, but that would change the suggestion for names like "Axila-Completa", which work today, so I leave the separator rule alone.

The limit of 15 stays, and I trim once more after Trunca. Trunca probably cuts the text to that many characters, and in "Costas Inteira Alta - Completa" the fifteenth character is a space, so the cut would bring back the very trailing space I am removing. If the name consists only of separators or is blank, the method returns an empty string without calling Trunca. The user then still has to type a region, as the check on the first region treats null and empty alike.

In Confirm, the first check moves to string.IsNullOrWhiteSpace, so spaces alone lead to the same refusal as an empty field. Once both checks have passed, I trim the two descriptions on ItemAtual, just before the test for a blank second region. That order matters: a second region of spaces becomes an empty string, and the existing condition then clears its parameters without being altered. Doing it after the checks also means a refused confirmation leaves what the user typed untouched. A null second region is turned into an empty string first, so trimming cannot fail on it.

Trimming only in the constructor would not be enough, because the user can overwrite the suggestion, and trimming only in Confirm would leave one-word names without a suggestion. Both ends are needed. SelecaoEsteticaDepilacao creates the window from its context, relationship code, product code and session index, and the constructor keeps that signature, so the call is unaffected. The comment at the top of the file also has to mention the trimming, since it summarises what Confirm does.

Tests should pin down the suggestion for a hyphenated name, a name of several words, a single word, a leading separator and a name of separators only, which yields an empty string. On the confirming side, a first region of spaces must be refused, " Axila " must be saved as "Axila", and a second region of spaces must be saved empty with its parameters cleared. A real second region such as "Buço " should keep its parameters and lose only the space.

@@ -1,8 +1,9 @@
 /*
  * Records one aesthetic session as a new ralritor_estetica_depilacao entity. The constructor fills
  * it with defaults and binds it as the window's DataContext. It then derives a first region name
- * from the procedure's product name. Confirm checks the region and parameter fields, adds the
- * entity to the caller's context and saves it. F9 confirms and Escape cancels, and the owner
+ * from the procedure's product name. Confirm checks the region and parameter fields, trims the
+ * region names, adds the entity to the caller's context and saves it. A region made only of
+ * spaces counts as not filled in. F9 confirms and Escape cancels, and the owner
  * window is dimmed while this window is active.
  */
 using System;
@@ -73,18 +74,8 @@
             ItemAtual.obse_atendimento = "Sessão realizada com sucesso";
 
             // Atualiza as Regiões
-            if (procedimento.nome_produto.Contains("-"))
-            {
-                // The region is the text before the first hyphen, or else the first word, passed
-                // to TrataString.Trunca with 15. For example, "Axila - Completa" splits on '-' to
-                // "Axila ", keeping the trailing space. A name with neither character leaves
-                // desc_regiao1 unset, and Confirm then blocks until the user types a region.
-                ItemAtual.desc_regiao1 = TrataString.Trunca(procedimento.nome_produto.Split('-')[0], 15);
-            }
-            else if (procedimento.nome_produto.Contains(" "))
-            {
-                ItemAtual.desc_regiao1 = TrataString.Trunca(procedimento.nome_produto.Split(' ')[0], 15);
-            }
+            // This is only a suggestion, which the user can overwrite in the form.
+            ItemAtual.desc_regiao1 = ObtemRegiao(procedimento.nome_produto);
 
             // Atualiza e Armazena os Parâmetros
             ItemAtual.modo_regiao1 = "P";
@@ -107,12 +98,36 @@
         }
 
         /// <summary>
+        /// Obtém a região a partir do nome do procedimento
+        /// </summary>
+        private static string ObtemRegiao(string nomeProcedimento)
+        {
+            // A hyphen anywhere in the name takes precedence over the space as the separator. A
+            // name with neither character is a single piece, and so is the region itself.
+            char separador = nomeProcedimento.Contains("-") ? '-' : ' ';
+
+            // The first piece is blank when the name starts with the separator, so the region is
+            // the first piece with any text. For example, "Axila - Completa" gives "Axila" and
+            // "- Buço" gives "Buço".
+            string regiao = nomeProcedimento.Split(separador)
+                .Select(parte => parte.Trim())
+                .FirstOrDefault(parte => parte.Length > 0);
+
+            // A name without any text gives no region, and Confirm then blocks until the user
+            // types one.
+            if (regiao == null) return "";
+
+            // The cut can fall right after a space, so the result is trimmed again.
+            return TrataString.Trunca(regiao, 15).Trim();
+        }
+
+        /// <summary>
         /// Botão Confirmar
         /// </summary>
         private void ConfirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Analisa se o campo região foi preenchido
-            if (string.IsNullOrEmpty(ItemAtual.desc_regiao1))
+            if (string.IsNullOrWhiteSpace(ItemAtual.desc_regiao1))
             {
                 // Each failed check alerts the user, focuses the offending control and returns
                 // before anything is saved.
@@ -133,6 +148,12 @@
                 modoregiao1ComboBox.Focus();
                 return;
             }
+
+            // Remove os espaços em volta das regiões
+            // A second region made only of spaces becomes empty here, so the check below clears
+            // its parameters too.
+            ItemAtual.desc_regiao1 = ItemAtual.desc_regiao1.Trim();
+            ItemAtual.desc_regiao2 = (ItemAtual.desc_regiao2 ?? "").Trim();
 
             // Analisa se a segunda região é vazia
             if (string.IsNullOrEmpty(ItemAtual.desc_regiao2))
